The banner editor can report its fixed position as a "first_second" string such as "3_5", but nothing can hand that value back. A host restoring saved banners has to fill the two position boxes and the checkbox itself, and bnr_static may then not match them. The editor should accept a stored position, fill its own controls and validate it. An empty value should switch the option off.

Today the fixed position travels in one direction only. set_static_main builds bnr_static by joining tb_static1.Text and tb_static2.Text with "_". The host reads that field and chains the values with "-". Nothing in the control goes the other way. A caller restoring a banner would have to write into tb_static1, tb_static2 and check_static directly, and then rely on the Checked and TextChanged handlers to catch up. That is fragile. If check_static is already ticked, setting IsChecked to true again probably raises no Checked event, and static_changed only reruns check_input. So bnr_static keeps its old value while the boxes show the new one.

I want one public method that takes the same string bnr_static produces and puts the control into a consistent state. An empty or null value clears both boxes, unticks check_static and calls disable_static_main directly. That way bnr_static is "" and err_static is hidden whether or not an Unchecked event fires. A non-empty value is split at the first "_" only. Everything after it goes into the second box, so a malformed "3_5_7" puts "5_7" there and check_input reports it instead of silently dropping the "7". A value without "_" fills the first box and leaves the second empty.

After filling the boxes and ticking the checkbox, I rebuild bnr_static with set_static_main and run check_input, but only while check_static.IsEnabled is true. When the option is disabled, disable_static_check has already decided that bnr_static stays "" and err_static stays hidden, so I keep bnr_static empty there and skip validation. I deliberately do not call enable_static_main. It raises change_group_count_set, and the Checked handler, which is probably wired to enable_static, would raise it a second time. Enabling tb_static1 and tb_static2 is also left to that handler when the box was previously unticked. If the box was already ticked, they are already enabled.

Examples, with bnr_rows and bnr_cols at 10 and the option enabled. Passing "3_5" gives tb_static1 "3" and tb_static2 "5", ticks the box, leaves bnr_static as "3_5" and num_check as 0. Passing "12" gives tb_static1 "12" and tb_static2 "", so bnr_static is "12_", and check_input counts both boxes: 12 is above 10 and "" fails the digit pattern, so num_check is 2. Passing "" unticks the box, leaves bnr_static "" and hides err_static. Before this method existed, none of these cases could be set up through the control.

Nothing existing changes. The public fields, events and methods callers use keep their behaviour, and the header comment gains one sentence describing the new entry point. A test should pin down the already-ticked case, where bnr_static must change from an old value to the new one. It should also cover the disabled case, where the boxes fill but bnr_static stays "", and the split at the first "_" only.

@@ -5,7 +5,8 @@
  * link button), and a mouse entering the image calls all three so the fields catch up. The fixed
  * position is held in bnr_static only while its checkbox is enabled and ticked. Enabling it raises
  * change_group_count_set and reruns check_input, which leaves the error count in num_check and the
- * message in err_static.
+ * message in err_static. A stored position in the same "first_second" form can be loaded back
+ * into the boxes with set_static_value.
  */
 using System;
 using System.IO.IsolatedStorage;
@@ -282,6 +283,44 @@
             // Not validated here; check_input reports bad values separately, so bnr_static can
             // hold e.g. "0_abc".
             bnr_static = tb_static1.Text + "_" + tb_static2.Text;
+        }
+
+        public void set_static_value(string value)
+        {
+            // Accepts the form bnr_static holds; an empty value turns the option off.
+            if (string.IsNullOrEmpty(value))
+            {
+                tb_static1.Text = "";
+                tb_static2.Text = "";
+                check_static.IsChecked = false;
+                disable_static_main();
+                return;
+            }
+
+            // Split at the first "_" only, so any extra part is left for check_input to report.
+            int pos = value.IndexOf('_');
+            if (pos < 0)
+            {
+                tb_static1.Text = value;
+                tb_static2.Text = "";
+            }
+            else
+            {
+                tb_static1.Text = value.Substring(0, pos);
+                tb_static2.Text = value.Substring(pos + 1);
+            }
+            check_static.IsChecked = true;
+
+            // While the option is disabled bnr_static stays empty, as after disable_static_check.
+            if (check_static.IsEnabled == true)
+            {
+                set_static_main();
+                check_input();
+            }
+            else
+            {
+                bnr_static = "";
+            }
         }
 
         private void static_changed(object sender, TextChangedEventArgs e)
